In the filter pop-up, the "all" switch and the group switches can contradict each other. Turning "all" on leaves the group switches off on screen, and turning one group off while "all" is on still applies that group. The other sections have no "all" switch, so choosing every crop year takes one tap per year.

Every section with more than one choice should offer "all". Switching it on or off should visibly switch the whole section, and it should show on exactly when every choice is on. OK must return what the switches show, still listing only real choice names.

The trouble starts in the Toggled handler in AddSection. It writes e.Value into the one row it belongs to and stops there. Nothing listens to the row, so a change to a row from anywhere else does not reach its switch until the content is rebuilt. The "all" row is drawn like any other, so tapping it moves one switch and no others.

SelectedValues, meanwhile, gives the "all" row real weight: a group is returned when its own row is checked or when AllGroupItem is checked. So the result knows about "all" and the screen does not. With groups A and B, only "all" on, the page draws "all" on, A off and B off, and OK returns [A, B]. The answer is defensible, but the picture beside it is wrong.

The worse case is the reverse. Suppose "all", A and B are all on and the user turns A off. The present handler sets A's row to false, AllGroupItem stays true, and the condition in SelectedValues still lets A through, so the result is [A, B]. The user has explicitly removed A and gets it anyway. After my change, turning A off also turns "all" off, and the result is [B].

The other sections lack the shortcut altogether. Types and the entries of OtherFilters are passed to AddSection as bare lists, and only the group section has AllGroupItem put in front. With three crop years, 2026, 2025 and 2024, choosing them all takes three taps today. With an "all" row it takes one, and the returned list is the same three names in the same order, because SelectedValues still reads the same row lists.

I want the rule in one place, so I introduce FilterPopupSection, which holds a header, the rows and an optional "all" row. Its SetChecked method is what a tap means: for the "all" row it copies the value to every row, and for any other row it recomputes whether all of them are on. The view model builds these sections and the page only draws them, so the rule can be tested without creating a page.

The tempting alternative is to put the rule into the IsItemChecked setter or a PropertyChanged subscription on AllGroupItem, so that any write cascades. That is unsafe here. The farm map fills the groups first and then assigns IsItemChecked on AllGroupItem itself. If assigning false cleared the groups, a map with only A applied would open with nothing checked. So only a tap cascades from "all" to the rows; a plain assignment stays a plain assignment.

The state still has to be consistent when the page opens, and the section constructor settles that. If the "all" row arrives on, every row is checked, which matches what SelectedValues returns for that state already. If it arrives off, it is switched on only when there are rows and all of them are checked, which again leaves the result alone. So opening the pop-up and pressing OK straight away gives the same names as today.

One outcome does differ on purpose. Say the "all" row arrives on with A checked and B unchecked. Turning "all" off today uncovers the older row states and returns [A]. Now both rows are on while "all" is on, and turning it off clears both, so the result is empty. That follows from the screen: the user sees every switch go off, and OK agrees with that.

To make switches follow their rows, the page keeps a dictionary from row to switch and subscribes OnRowChanged to each row it draws. This opens a feedback path, because setting IsToggled in code raises Toggled as well. Turning "all" on with A and B off would check A, move A's switch, and re-enter the handler while B is still off; recomputing there would switch "all" straight back off. The handler therefore acts only when the row differs from e.Value. A switch that merely follows its row finds them equal and does nothing.

OnAppearing rebuilds the content each time, so the subscriptions must not pile up. ClearSwitches detaches the handler from every drawn row and empties the dictionary before the sections are built again. Without it, a row would call the handler once more for each earlier appearance. I do the detaching at rebuild and not on disappearing, since the rows belong to the page's own view model and do not keep the page alive beyond it.

The "all" rows outside the group section are created afresh on each BuildSections call and never stored in ItemTypes or OtherFilters. That keeps the translated word for "all" out of the result, where a receiver would probably try to match it to a type or a year. Their state needs no storage, as it follows from the rows. It also fits the crop year rows, which may just have been set to a fixed year: with several years listed, "all" simply starts off.

Small sections need a decision. A section with one row would show two switches that always agree, so CreateSection leaves "all" out when there are fewer than two rows. The group section keeps its row whatever the count, because it is shown today and the map sets it. An empty group list is why the constructor and SetChecked go through a helper that demands at least one row: All on an empty list is true, and "all" would otherwise light up over nothing.

I leave the condition in SelectedValues as it is. Once the page has appeared, the test on AllGroupItem is redundant for groups, but code that fills the view model and reads the values without showing the page still depends on it. Cancel also keeps its meaning: it closes the pop-up without undoing anything, and what stays behind may now be a whole section changed through one tap, so the comment there should say so.

Tests should pin the rule on FilterPopupSection and the view model. Turning "all" on checks every row; turning one row off clears "all" and keeps the others; turning the last row on sets "all". A section built with "all" on checks its rows, and one built with no rows leaves "all" off. SelectedValues should give [B] after A is turned off, and should never contain the "all" name for types or crop years. On the page itself, it is worth checking that one tap on "all" moves every switch and that a second appearance still behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the farm map's filter pop-up. FilterPopupPageParameters carries the options,
  * FilterPopupPageViewModel holds one checkable row per choice grouped into sections, and
- * FilterPopUpPage draws those rows as label-and-switch pairs. The view model has to be filled
+ * FilterPopUpPage draws those rows as label-and-switch pairs. FilterPopupSection keeps the "all"
+ * row of a section and its other rows in step with each other. The view model has to be filled
  * before the page appears, because OnAppearing rebuilds the whole content from its state each
  * time. Pressing OK sends the checked names through CommonExtensionMethods.RaiseFilterSelected and
  * closes the modal.
@@ -79,16 +80,77 @@
 	}
 
 	/// <summary>
-	/// The sections of the filter pop-up: asset groups (with an "all" row), asset types, and any
-	/// other filter given by name lists (crop year, contract types).
+	/// One section of the filter pop-up: its rows and the "all" row that stands for them. The "all"
+	/// row is checked exactly when every other row is.
+	/// </summary>
+	public class FilterPopupSection
+	{
+		public string Header { get; }
+		/// <summary>The "all" row, or null when the section has none.</summary>
+		public FilterPopupItem AllItem { get; }
+		public List<FilterPopupItem> Items { get; }
+
+		/// <summary>Every row to show, the "all" row first.</summary>
+		public IEnumerable<FilterPopupItem> Rows
+		{
+			get { return AllItem == null ? Items : new[] { AllItem }.Concat(Items); }
+		}
+
+		public FilterPopupSection(string header, List<FilterPopupItem> items, FilterPopupItem allItem)
+		{
+			Header = header;
+			Items = items;
+			AllItem = allItem;
+			if (AllItem == null)
+				return;
+			// An "all" row that is already on wins over the single rows. Otherwise it follows
+			// them.
+			if (AllItem.IsItemChecked)
+				CheckItems(true);
+			else
+				AllItem.IsItemChecked = AreAllItemsChecked();
+		}
+
+		/// <summary>
+		/// Applies a tap on one of the rows. The "all" row takes the whole section with it; any
+		/// other row only decides whether the "all" row is still on.
+		/// </summary>
+		public void SetChecked(FilterPopupItem row, bool isChecked)
+		{
+			row.IsItemChecked = isChecked;
+			if (AllItem == null)
+				return;
+			if (row == AllItem)
+				CheckItems(isChecked);
+			else
+				AllItem.IsItemChecked = AreAllItemsChecked();
+		}
+
+		void CheckItems(bool isChecked)
+		{
+			foreach (var item in Items)
+				item.IsItemChecked = isChecked;
+		}
+
+		bool AreAllItemsChecked()
+		{
+			// All() is true for an empty list, but "all" of nothing should not show as on.
+			return Items.Count > 0 && Items.All(i => i.IsItemChecked);
+		}
+	}
+
+	/// <summary>
+	/// The content of the filter pop-up: asset groups, asset types, and any other filter given by
+	/// name lists (crop year, contract types). BuildSections turns it into what the page shows.
 	/// </summary>
 	public class FilterPopupPageViewModel
 	{
 		public bool GroupVisible { get; set; }
 		public string Header { get; set; }
 		/// <summary>
-		/// This row is not part of ItemGroups. OnAppearing shows it first in the group section, and
-		/// SelectedValues treats it as checking every group.
+		/// This row is not part of ItemGroups. BuildSections makes it the "all" row of the group
+		/// section, and SelectedValues treats it as checking every group. Setting it from code does
+		/// not touch the group rows until the sections are built.
 		/// </summary>
 		public FilterPopupItem AllGroupItem { get; } = new FilterPopupItem { Name = TranslateHelper.Instance.Translate("all") };
 		public List<FilterPopupItem> ItemGroups { get; private set; } = new List<FilterPopupItem>();
@@ -111,6 +173,30 @@
 			OtherFilters[filterType] = names.Select(n => new FilterPopupItem { Name = n }).ToList();
 		}
 
+		/// <summary>
+		/// The sections in the order the page shows them. The group section uses AllGroupItem; the
+		/// "all" rows of the other sections are made anew on each call and are not kept here.
+		/// </summary>
+		public List<FilterPopupSection> BuildSections()
+		{
+			var sections = new List<FilterPopupSection>();
+			if (GroupVisible)
+			{
+				sections.Add(new FilterPopupSection(Header, ItemGroups, AllGroupItem));
+				sections.Add(CreateSection(TranslateHelper.Instance.Translate("asset_filter_by_type"), ItemTypes));
+			}
+			foreach (var filter in OtherFilters)
+				sections.Add(CreateSection(TranslateHelper.Instance.Translate(filter.Key.ToString()), filter.Value));
+			return sections;
+		}
+
+		static FilterPopupSection CreateSection(string header, List<FilterPopupItem> items)
+		{
+			// With fewer than two rows an "all" row would only repeat what is there.
+			var allItem = items.Count > 1 ? new FilterPopupItem { Name = TranslateHelper.Instance.Translate("all") } : null;
+			return new FilterPopupSection(header, items, allItem);
+		}
+
 		/// <summary>The checked names of each section.</summary>
 		public Dictionary<FilterType, List<string>> SelectedValues()
 		{
@@ -119,7 +205,8 @@
 			if (GroupVisible)
 			{
 				// With the "all" row on, every group name is returned. For example, groups A and B
-				// with only "all" checked give [A, B]. The type list ignores the "all" row.
+				// with only "all" checked give [A, B]. The type list ignores that row. The "all"
+				// rows of the other sections never get here, only the rows they have checked.
 				values[FilterType.Groups] = ItemGroups.Where(i => i.IsItemChecked || AllGroupItem.IsItemChecked).Select(i => i.Name).ToList();
 				values[FilterType.Types] = ItemTypes.Where(i => i.IsItemChecked).Select(i => i.Name).ToList();
 			}
@@ -130,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// The farm map's filter pop-up: a list per section with a switch per row; Apply raises
+	/// The farm map's filter pop-up: a list per section with a switch per row, where the "all"
+	/// switch of a section and its other switches move together; Apply raises
 	/// CommonExtensionMethods.FilterSelectedEvent with the checked names and closes the pop-up.
 	/// </summary>
 	public class FilterPopUpPage : MitevexContentPage
@@ -140,6 +228,12 @@
 		/// called.
 		/// </summary>
 		int? fixedCropYear;
+
+		/// <summary>
+		/// The switch now drawn for each row, so that a row changed through another row can move
+		/// its own switch.
+		/// </summary>
+		readonly Dictionary<FilterPopupItem, Switch> switches = new Dictionary<FilterPopupItem, Switch>();
 
 		public FilterPopupPageParameters Parameters { get; }
 		public FilterPopupPageViewModel ViewModel { get; } = new FilterPopupPageViewModel();
@@ -153,7 +247,8 @@
 			ToolbarItems.Add(apply);
 			var cancel = new MitevexToolbarItem { Text = TranslateHelper.Instance.Translate("action_cancel"), Order = ToolbarItemOrder.Primary, Priority = 2 };
 			// Cancel does not undo anything. Each switch has already written its value into its
-			// row, so those changes stay in the view model.
+			// row, and an "all" switch into its whole section, so those changes stay in the view
+			// model.
 			cancel.Clicked += (sender, e) => Navigation.PopModalAsync();
 			ToolbarItems.Add(cancel);
 		}
@@ -178,25 +273,28 @@
 					item.IsItemChecked = item.Name == fixedCropYear.Value.ToString();
 			}
 			var sections = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(10) };
-			if (ViewModel.GroupVisible)
-			{
-				AddSection(sections, ViewModel.Header, new[] { ViewModel.AllGroupItem }.Concat(ViewModel.ItemGroups));
-				AddSection(sections, TranslateHelper.Instance.Translate("asset_filter_by_type"), ViewModel.ItemTypes);
-			}
-			foreach (var filter in ViewModel.OtherFilters)
-				AddSection(sections, TranslateHelper.Instance.Translate(filter.Key.ToString()), filter.Value);
+			// The switches of an earlier appearance are about to be replaced.
+			ClearSwitches();
+			foreach (var section in ViewModel.BuildSections())
+				AddSection(sections, section);
 			Content = new ScrollView { Content = sections };
 		}
 
-		static void AddSection(StackLayout sections, string header, IEnumerable<FilterPopupItem> items)
-		{
-			sections.Children.Add(new MitevexLabel { Text = header, FontAttributes = FontAttributes.Bold });
-			foreach (var item in items)
+		void AddSection(StackLayout sections, FilterPopupSection section)
+		{
+			sections.Children.Add(new MitevexLabel { Text = section.Header, FontAttributes = FontAttributes.Bold });
+			foreach (var item in section.Rows)
 			{
 				var toggle = new Switch { IsToggled = item.IsItemChecked, HorizontalOptions = LayoutOptions.EndAndExpand };
-				// The switch writes into the row but nothing writes back. A later change to the
-				// row only shows up when OnAppearing rebuilds the content.
-				toggle.Toggled += (sender, e) => item.IsItemChecked = e.Value;
+				// Toggled is also raised when OnRowChanged moves the switch. The row already has
+				// the value then, and only a real tap may change the rest of the section.
+				toggle.Toggled += (sender, e) =>
+				{
+					if (item.IsItemChecked != e.Value)
+						section.SetChecked(item, e.Value);
+				};
+				switches[item] = toggle;
+				item.PropertyChanged += OnRowChanged;
 				sections.Children.Add(new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -205,6 +303,22 @@
 			}
 		}
 
+		/// <summary>Moves the switch of a row whose checked state was set.</summary>
+		void OnRowChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(FilterPopupItem.IsItemChecked))
+				return;
+			var item = (FilterPopupItem)sender;
+			switches[item].IsToggled = item.IsItemChecked;
+		}
+
+		void ClearSwitches()
+		{
+			foreach (var item in switches.Keys)
+				item.PropertyChanged -= OnRowChanged;
+			switches.Clear();
+		}
+
 		void Apply()
 		{
 			// The checked names are read at the moment OK is tapped, before the modal is popped.
